Level setup disagrees with itself about what kind of level is loading. The tutorial check ignores chapter and mission numbers for PvP matches and dailies, but the music choice does not. A PvP match or daily loaded while those numbers still point at a chapter 1 mission gets that mission's track. The daily bookkeeping also treats an unset (null) daily as a real one, so it records a start and saves progress for a daily nobody picked. Mission tracks should play only in story missions, and daily starts should be recorded only for an actual daily. Story missions and real dailies must otherwise behave as they do now.

The command has to answer one question several times: is this level a story mission, a daily or a PvP match? Today each place answers it in its own way. The tutorial condition is the careful one. It wants chapter 1, mission 1, not `isPVP`, and a null or empty `dailyToLoad`. The music conditions look at `chapterToLoad` and `missionToLoad` alone, and the daily bookkeeping compares `dailyToLoad` with `string.Empty`. Those three answers do not agree, and each disagreement is a defect.

The music one is easier to hear. The extra terms in the tutorial condition only make sense if chapter 1 mission 1 can be sitting in the model while a PvP match or a daily loads. Probably the numbers are simply left over from the last story mission the player chose. If that can happen for mission 1, I see no reason why it cannot happen for missions 7, 4, 3 and 5, which are the ones that pass their own track to `AddNewPlayBGM`.

Take a model with `chapterToLoad` 1, `missionToLoad` 7, `isPVP` false and `dailyToLoad` set to "daily_a". Under the present lines the tutorial condition is false, so `SetTutorialAll` runs, which is right for a daily. The first music condition is then true, and `Music_colony_mission` goes to `AddNewPlayBGM` although no colony mission is loading. Under the new lines `IsStoryMission (1, 7)` is false because `IsDaily` is true, none of the other three matches either, and the quiet track started earlier is left alone. The same numbers with `isPVP` true and an empty `dailyToLoad` go wrong and come right in the same way.

The bookkeeping defect is about null. The test `charModel.dailyToLoad != string.Empty` is true for null, so a model whose daily was never assigned enters the block meant for dailies. The comment above it says what follows: a matching entry is refreshed or a new one may be added, and either way the character record is updated and saved. With `dailyToLoad` null, that means an entry keyed by null can be written into saved progress. The tutorial condition a little further down uses `String.IsNullOrEmpty` on the same field, so the command itself already regards null as "no daily". With the new test, null skips the block, and nothing is recorded or saved there.

I could patch each spot by adding the two missing terms to four music conditions and swapping the comparison in the bookkeeping. That would work, but it would repeat the same rule six times, and the present trouble comes from exactly that kind of repetition. I prefer to state it once. `IsDaily` says what counts as a daily, `IsStoryLevel` says that a level is a story one when it is neither PvP nor a daily, and `IsStoryMission` adds the chapter and mission comparison. The conditions in `Execute` then read as the comments describe them.

Another way would be to wipe the chapter and mission numbers when a PvP match or a daily is chosen. I do not want that here. The numbers live in the character model, which this command hands to the saved character record, and other screens probably read them to return the player to the right mission. Reading them correctly is safer than changing them.

I also considered working out the answer once and keeping it in a field. `MainContextRoot` binds this command to `E_InitLevel` as pooled, so an instance can be used again for a later level, and a remembered flag would be one more thing to reset. Small methods that read the injected model each time cannot go stale, and a few comparisons per level load cost nothing worth saving.

The tutorial branch must not change its result. `IsStoryMission (1, 1)` expands to the same four terms as the old condition, only in another order, and since all of them are plain reads of the model the order does not matter. The "tutorial_start" event is therefore reported for the same levels as before.

The bookkeeping deliberately uses `IsDaily` and not the negation of `IsStoryLevel`. The present test does not look at `isPVP`, so a model with both a daily key and the PvP flag is recorded as a daily start today, and it still will be. Whether that combination ever occurs is a separate matter, and I do not want to settle it in passing. Null is the only value of `dailyToLoad` for which the bookkeeping decides differently. Entries with a null key that may already sit in somebody's saved progress are left where they are.

Two comments need attention. The header says tutorial state and music come from the chapter and mission numbers, which would now be only half true, so it should say that the numbers count only outside PvP and dailies. The comment over the music conditions should say that other levels keep the quiet track. The methods also deserve a line on why the numbers cannot be trusted by themselves, because that is the part a later reader would otherwise miss.

A test should pin the grid of level kind against mission. With chapter 1 and missions 7, 4, 3 and 5, a story level requests its own track, while the same numbers with a daily key or with `isPVP` set request none. For the bookkeeping, null and empty `dailyToLoad` should both leave `dailies_in_update` untouched, and a real key should still be recorded. Mission 1 should restart the tutorial for a story level only. The sound and save calls go through static classes, so this probably has to run as a play mode test or be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Prepares a freshly loaded level. It records when a daily mission started and initialises the map
  * and the turn manager. It picks tutorial state and background music from the chapter and mission
- * numbers. Finally it resets the rating counters and initialises each EnemyData and an optional
- * mine spawner in the scene.
+ * numbers, which only count outside PvP and dailies. Finally it resets the rating counters and
+ * initialises each EnemyData and an optional mine spawner in the scene.
  */
 using System;
 using strange.extensions.command.impl;
@@ -22,7 +22,7 @@
 		// For a daily, a matching entry gets its timestamp refreshed. A new entry is added only
 		// when none matched and no subscription date later than now is stored. Either way the
 		// character record is updated and saved.
-		if (charModel.dailyToLoad != string.Empty) 
+		if (IsDaily ()) 
 		{
 			if (charModel.dailies_in_update == null)
 				charModel.dailies_in_update = new List<SaveObjectStringString>();
@@ -53,10 +53,7 @@
 		
 		// Only chapter 1 mission 1, outside PvP and dailies, restarts the gameplay tutorial; every
 		// other level marks all tutorials as done.
-		if (charModel.chapterToLoad == 1 
-		    && charModel.missionToLoad == 1 
-		    && !charModel.isPVP 
-		    && String.IsNullOrEmpty (charModel.dailyToLoad)) 
+		if (IsStoryMission (1, 1)) 
 		{
        		SavesConst.ResetGamePlayTutorial ();
        		AnalyticManager.ReportEvent ("tutorial_start");
@@ -67,24 +64,21 @@
 		}
 
 		// Chapter 1 missions 7, 4, 3 and 5 each pass their own track to AddNewPlayBGM after the
-		// quiet track started above.
-		if (charModel.chapterToLoad == 1 
-		    && charModel.missionToLoad == 7) 
+		// quiet track started above. PvP and dailies keep the quiet track, whatever chapter and
+		// mission numbers the model still holds.
+		if (IsStoryMission (1, 7)) 
 		{
 			SFXManager.AddNewPlayBGM ("Music_colony_mission");
 		} 
-		else if (charModel.chapterToLoad == 1 
-		         && charModel.missionToLoad == 4) 
+		else if (IsStoryMission (1, 4)) 
 		{
 			SFXManager.AddNewPlayBGM ("Music_luxury_mission");
 		}
-		else if (charModel.chapterToLoad == 1 
-		         && charModel.missionToLoad == 3) 
+		else if (IsStoryMission (1, 3)) 
 		{
 			SFXManager.AddNewPlayBGM ("Music_laboratory_mission");
 		}
-		else if (charModel.chapterToLoad == 1 
-		         && charModel.missionToLoad == 5) 
+		else if (IsStoryMission (1, 5)) 
 		{
 			SFXManager.AddNewPlayBGM ("Music_terminal");
 		}
@@ -102,4 +96,26 @@
 		}
 
 	}
+
+	// A daily is loading only when its key is set. A null key means the same as an empty one:
+	// no daily was picked.
+	private bool IsDaily ()
+	{
+		return !String.IsNullOrEmpty (charModel.dailyToLoad);
+	}
+
+	// Everything that is neither PvP nor a daily is a story level.
+	private bool IsStoryLevel ()
+	{
+		return !charModel.isPVP && !IsDaily ();
+	}
+
+	// chapterToLoad and missionToLoad may still hold an earlier story mission while PvP or a
+	// daily is loading, so the numbers are only trusted for a story level.
+	private bool IsStoryMission (int chapter, int mission)
+	{
+		return IsStoryLevel () 
+		    && charModel.chapterToLoad == chapter 
+		    && charModel.missionToLoad == mission;
+	}
 }
